Every call to MakeRequest builds and throws away its own HttpClient and Android handler, and every image load does the same. These calls sit on the app's busiest paths: customer, project, sale, localisation and social requests, plus image loading. Each call pays for a new connection and a new TLS handshake to the same few hosts, and short-lived sockets pile up. Requests and image downloads should reuse connections across calls, including concurrent calls with different auth strings. Results, headers, status strings, null-on-failure behaviour and the verb chosen for each eRequestMethod value must stay exactly as they are.

MakeRequest opens a using block around a new HttpClient built over a new Xamarin.Android.Net.AndroidClientHandler on every call. Disposing the client also disposes the handler, so whatever connection that handler opened is gone once the call returns. The next request to the same API host starts again from nothing: a DNS lookup, a TCP connect and a full TLS handshake. On a phone this setup often costs more than the request itself. LoadImageFromURL does the same thing with its own handler and client, which is worse when a screen loads a list of images one after another.

The per-call client is not an accident. The code puts its per-request headers on client.DefaultRequestHeaders: ContentType, Charset, the private Cache-Control value, and either X-Api-Key or a Basic Authorization value. Default headers belong to the client. Changing them on a client that several calls share would be a race, and one caller's Authorization could leak into another caller's request. Simply making the client static would make things worse. The headers have to move as well.

My plan is to keep one long-lived client for ordinary requests and another for images. Both are created lazily through Lazy<HttpClient> and stored in private statics named in the file's m_ style, at the top of the class. MakeRequest then builds an HttpRequestMessage for each call. It puts every header that DefaultRequestHeaders used to carry on request.Headers and sends the message with SendAsync. SendAsync on one HttpClient is safe to call from several threads as long as nobody touches the client's default headers, and after this change nothing does. The pooled connections in the shared handler are then reused by every request to the same host.

The images get a client of their own rather than using the request client. Only the image handler sets AutomaticDecompression to Deflate | GZip. That setting makes the handler send Accept-Encoding and inflate the reply. If the two clients were merged, every API request would start announcing gzip support, and that is a behaviour change nobody asked for. Two clients keep each path sending exactly what it sends today. The image client's factory sets the same decompression flags on the handler that the method sets now.

I use Lazy rather than a plain static readonly initializer so that nothing is built until a request or image load actually needs it. The OAuth token methods in this class never touch these clients. A lazy factory also keeps any failure while building the handler out of the type initializer, where it would otherwise break every static member of HttpUtility. In MakeRequest I read m_requestClient.Value before the try, which is where the using statement creates the client today. A failure while building the handler therefore still escapes the method instead of turning into null, as it does now. In LoadImageFromURL the handler is created inside the try today, so reading .Value inside the try keeps the current catch-and-return-null behaviour.

The three verb branches collapse into one send path. A small private helper maps eRequestMethod to an HttpMethod. eGet gives GET, eDelete gives DELETE, ePost gives POST, and every other value gives PUT. That last case matches the current ternary, where anything that is not ePost falls into PutAsync, including an undefined value cast from an int. I keep the comment on that point and move it into the helper so it stays true. The body is attached only when the method is neither eGet nor eDelete, which is exactly when the old else branch built its StringContent. A null or empty strBody still leaves Content as null, just as PostAsync(uri, null) does. A GET with a serialized body, such as the one the sales lookup passes, still sends no body.

The result dictionary does not change. eStatus is added first with resMsg.StatusCode.ToString(), then the body is read with ReadAsStringAsync and added under eData, so both keys are present whenever a dictionary comes back. SendAsync with no completion option buffers the whole response, just like GetAsync, PostAsync, PutAsync and DeleteAsync, so reading the body afterwards behaves the same. The one ordering difference is that the GET branch used to add eStatus before writing its console line. The single path writes the line first, which affects nothing but console output order.

The finally block still disposes resMsg, and the outer catch still logs the exception and returns null. The request message sits in its own using block, so its content is disposed as soon as the response has been read. The shared clients themselves are never disposed, which is the point. Their lifetime is the process. HttpClient.Timeout keeps its default on both clients, as it does today on the per-call ones.

Take a call that passes "user:pass" as the auth string with eGet. Today the Authorization default header is set to "Basic dXNlcjpwYXNz" on a throwaway client. Afterwards the same value goes on the request message, and the wire bytes are identical. An auth string containing "X-Api-Key" still sends only the fixed X-Api-Key header, as the Customer, DeviceInfo and Project calls expect, and an empty string still sends no auth header. With the headers now per request, a customer call and a partner call running at the same moment can no longer cross their headers, even though they share a client.

Now take a relative URL such as "/api/items". The Uri constructor throws before any request is built, the finally block sees a null resMsg, and the outer catch returns null. That is the same result as today. A 404 still comes back as the string "NotFound" under eStatus, and Instagram's comparison against "OK" still works.

One header-related edge case needs care. The Customer call passes an empty contentType with eGet. Today DefaultRequestHeaders.Add("ContentType", "") accepts it, and request.Headers is the same HttpRequestHeaders type with the same validation, so it is accepted there too. Because that call is a GET, no StringContent is built from the empty media type, as before. "ContentType" is not the reserved "Content-Type" content header, so adding it as a request header is legal, just as it is today.

The top-of-file description says MakeRequest builds a fresh HttpClient per call, the comment above the using statement says the same, and the LoadImageFromURL summary mentions its client being disposed. All three become false, so I rewrite them to describe the long-lived clients and per-request headers. The comment about every branch adding both keys now refers to the single path.

A test should pin down a few things. Two concurrent MakeRequest calls, one with a Basic auth string and one with "X-Api-Key", must each carry only their own header. eRequestMethod values 1 to 4 and an out-of-range value must map to GET, POST, PUT, DELETE and PUT. A POST with a null body must arrive with no content. The image path must still inflate a gzip-encoded reply. Connection reuse is easiest to see by checking that a second request to the same host does not open a new socket.

Nothing any caller relies on changes: the public signatures, the enum and its values, the dictionary keys and the null-on-failure contract all stay. The OAuth token methods go through OAuth.GetHttpResponse and are left alone.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP requests on Android and fetches OAuth 1.0 tokens and user info from Twitter and
- * Tumblr. MakeRequest is the general path: it builds a fresh HttpClient over AndroidClientHandler,
- * sets headers, calls the verb picked by eRequestMethod and returns the status name and body in a
- * dictionary keyed by MOUtility.eResult, or null when anything throws. LoadImageFromURL downloads
- * a whole resource into a memory stream. The token methods fill an OAuth argument set, build an
+ * Tumblr. MakeRequest is the general path: it sends each request through one long-lived HttpClient
+ * over AndroidClientHandler, puts the headers on the request itself, uses the verb picked by
+ * eRequestMethod and returns the status name and body in a dictionary keyed by MOUtility.eResult,
+ * or null when anything throws. LoadImageFromURL downloads a whole resource into a memory stream
+ * through its own long-lived client. The token methods fill an OAuth argument set, build an
  * HMAC-SHA1 signing key from the consumer secret and any token secret, and pass both to
  * OAuth.GetHttpResponse, returning its string unchanged; GetThumblrUserInfo also deserializes the
  * reply and keeps it only when its status is 200.
@@ -25,6 +26,24 @@
 
     public class HttpUtility
     {
+        // One client per purpose lives for the whole process, so repeated calls reuse the
+        // handler's pooled connections instead of opening a new connection, with a fresh TLS
+        // handshake, on every request. SendAsync is safe to call from several threads at once
+        // as long as nothing changes the client's default headers, so none are ever set on it.
+        private static readonly Lazy<HttpClient> m_requestClient = new Lazy<HttpClient>(
+            () => new HttpClient(new Xamarin.Android.Net.AndroidClientHandler()));
+
+        // Images keep a client of their own because only their handler asks for gzip and
+        // deflate; sharing it would make every API request announce compression support.
+        private static readonly Lazy<HttpClient> m_imageClient = new Lazy<HttpClient>(() =>
+        {
+            HttpClientHandler handler = new Xamarin.Android.Net.AndroidClientHandler();
+            // The handler is asked to decompress gzip and deflate responses, so the bytes read
+            // are already inflated.
+            handler.AutomaticDecompression = System.Net.DecompressionMethods.Deflate | System.Net.DecompressionMethods.GZip;
+            return new HttpClient(handler);
+        });
+
         /// <summary>
         /// Non-success status codes do not throw here; they come back as their HttpStatusCode name,
         /// so 404 gives "NotFound". Only an exception, such as a malformed URL or a network
@@ -33,25 +52,30 @@
         public static async Task<Dictionary<int, string>> MakeRequest(string requestURL, eRequestMethod method,
             string strBody = null, string strAuthHeader = "", string contentType = "application/json")
         {
-            // The client is created per call, so the default headers set below apply to this
-            // request only. Disposing the client also disposes the handler it was built with.
-            using (HttpClient client = new HttpClient(new Xamarin.Android.Net.AndroidClientHandler()))
-            {
+            // The client is shared by every call and keeps its connections open between them.
+            // It is fetched outside the try, as the per-call client used to be created, so a
+            // failure to build the handler still escapes instead of becoming a null result.
+            HttpClient client = m_requestClient.Value;
+
+            try
+            {
+                string strResult = null;
+                HttpResponseMessage resMsg = null;
+                Dictionary<int, string> dictResult = new Dictionary<int, string>();
+
                 try
                 {
-                    string strResult = null;
-                    HttpResponseMessage resMsg = null;
-                    Dictionary<int, string> dictResult = new Dictionary<int, string>();
-
-                    try
+                    // A relative or malformed URL makes the Uri constructor throw, and the
+                    // outer catch turns that into a null result.
+                    Uri uri = new Uri(requestURL);
+
+                    // The headers go on this request only, never on the shared client, so
+                    // concurrent calls with different auth strings cannot see each other's headers.
+                    using (HttpRequestMessage request = new HttpRequestMessage(ToHttpMethod(method), uri))
                     {
-                        // A relative or malformed URL makes the Uri constructor throw, and the
-                        // outer catch turns that into a null result.
-                        Uri uri = new Uri(requestURL);
-
-                        client.DefaultRequestHeaders.Add("ContentType", contentType);
-                        client.DefaultRequestHeaders.Add("Charset", "utf-8");
-                        client.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue() { Private = true };
+                        request.Headers.Add("ContentType", contentType);
+                        request.Headers.Add("Charset", "utf-8");
+                        request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue() { Private = true };
 
                         // An auth string containing "X-Api-Key" sends the fixed X-Api-Key header
                         // and nothing else from the string. Any other non-empty string is sent as
@@ -60,63 +84,45 @@
                         {
                             if (strAuthHeader.Contains("X-Api-Key"))
                             {
-                                client.DefaultRequestHeaders.Add("X-Api-Key", "YOUR_API_KEY");
+                                request.Headers.Add("X-Api-Key", "YOUR_API_KEY");
                             }
                             else if (!string.IsNullOrEmpty(strAuthHeader))
                             {
                                 // The whole string is encoded as UTF-8 and then Base64. For
                                 // example, "user:pass" becomes "Basic dXNlcjpwYXNz".
-                                client.DefaultRequestHeaders.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(strAuthHeader)));
+                                request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(strAuthHeader)));
                             }
                         }
 
-                        if (method == eRequestMethod.eGet)
-                        {
-                            resMsg = await client.GetAsync(uri);
-                            // Every branch adds both eStatus and eData, so a returned dictionary
-                            // always holds both keys.
-                            dictResult.Add((int)MOUtility.eResult.eStatus, resMsg.StatusCode.ToString());
-                            Console.WriteLine("StatusCode:" + resMsg.StatusCode.ToString());
-                            strResult = await resMsg.Content.ReadAsStringAsync();
-                            dictResult.Add((int)MOUtility.eResult.eData, strResult);
-                        }
-                        else if (method == eRequestMethod.eDelete)
-                        {
-                            resMsg = await client.DeleteAsync(uri);
-                            Console.WriteLine("StatusCode:" + resMsg.StatusCode.ToString());
-                            dictResult.Add((int)MOUtility.eResult.eStatus, resMsg.StatusCode.ToString());
-                            strResult = await resMsg.Content.ReadAsStringAsync();
-                            dictResult.Add((int)MOUtility.eResult.eData, strResult);
-                        }
-                        else
+                        if (method != eRequestMethod.eGet && method != eRequestMethod.eDelete)
                         {
                             // A null or empty body sends the request with no content at all, not
                             // an empty string.
-                            HttpContent httpContent = string.IsNullOrEmpty(strBody) ? null : new StringContent(strBody, Encoding.UTF8, contentType);
-                            // Any value other than ePost reaches PutAsync here, including an
-                            // undefined enum value cast from an int.
-                            resMsg = method == eRequestMethod.ePost ? await client.PostAsync(uri, httpContent) : await client.PutAsync(uri, httpContent);
-                            Console.WriteLine("StatusCode:" + resMsg.StatusCode.ToString());
-                            dictResult.Add((int)MOUtility.eResult.eStatus, resMsg.StatusCode.ToString());
-
-                            strResult = await resMsg.Content.ReadAsStringAsync();
-                            dictResult.Add((int)MOUtility.eResult.eData, strResult);
+                            request.Content = string.IsNullOrEmpty(strBody) ? null : new StringContent(strBody, Encoding.UTF8, contentType);
                         }
+
+                        resMsg = await client.SendAsync(request);
+                        Console.WriteLine("StatusCode:" + resMsg.StatusCode.ToString());
+                        // Every method adds both eStatus and eData, so a returned dictionary
+                        // always holds both keys.
+                        dictResult.Add((int)MOUtility.eResult.eStatus, resMsg.StatusCode.ToString());
+                        strResult = await resMsg.Content.ReadAsStringAsync();
+                        dictResult.Add((int)MOUtility.eResult.eData, strResult);
                     }
-                    finally
-                    {
-                        // The body has already been read into strResult, so disposing the response
-                        // is fine. This also runs when a call throws, before the exception reaches
-                        // the outer catch.
-                        resMsg?.Dispose();
-                    }
-                    return dictResult;
                 }
-                catch (Exception exc)
+                finally
                 {
-                    Console.WriteLine(exc);
-                    return null;
+                    // The body has already been read into strResult, so disposing the response
+                    // is fine. This also runs when a call throws, before the exception reaches
+                    // the outer catch.
+                    resMsg?.Dispose();
                 }
+                return dictResult;
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc);
+                return null;
             }
         }
 
@@ -128,10 +134,28 @@
             eDelete = 4
         }
 
+        private static HttpMethod ToHttpMethod(eRequestMethod method)
+        {
+            switch (method)
+            {
+                case eRequestMethod.eGet:
+                    return HttpMethod.Get;
+                case eRequestMethod.eDelete:
+                    return HttpMethod.Delete;
+                case eRequestMethod.ePost:
+                    return HttpMethod.Post;
+                default:
+                    // Any value other than ePost, eGet or eDelete is sent as PUT, including an
+                    // undefined enum value cast from an int.
+                    return HttpMethod.Put;
+            }
+        }
+
         private static string m_golbalSign;
 
         /// <summary>
-        /// Returns null on any failure. The image is read in full before its client is disposed.
+        /// Returns null on any failure. The image is read in full before the method returns, so the
+        /// stream does not depend on the response or on the shared image client.
         /// </summary>
         public static async Task<Stream> LoadImageFromURL(string imageURL)
         {
@@ -139,16 +163,11 @@
 
             try
             {
-                HttpClientHandler handler = new Xamarin.Android.Net.AndroidClientHandler();
-                // The handler is asked to decompress gzip and deflate responses, so the bytes read
-                // are already inflated.
-                handler.AutomaticDecompression = System.Net.DecompressionMethods.Deflate | System.Net.DecompressionMethods.GZip;
-                using (HttpClient client = new HttpClient(handler))
-                {
-                    // The stream is built over the full byte array, so its position starts at 0
-                    // and it needs no rewind before use.
-                    stream = new MemoryStream(await client.GetByteArrayAsync(imageURL));
-                }
+                // The shared image client decompresses gzip and deflate responses and keeps its
+                // connections open, so a run of images from one host reuses the same connection.
+                // The stream is built over the full byte array, so its position starts at 0
+                // and it needs no rewind before use.
+                stream = new MemoryStream(await m_imageClient.Value.GetByteArrayAsync(imageURL));
             }
             catch(Exception ex)
             {
